The lever's three coroutines each spell out their own frame loops for the handle and swing values. Each loop starts a value, steps it by delta time and speed, then checks a bound. The loops also end differently. PushFlow and ShowFlow snap to the end value, but HideFlow never does, so a hidden lever stays slightly over-pressed. PushFlow also shows an overshoot frame before it snaps. The 15% press is written twice. I want one shared way of moving a value so every motion ends exactly on its target, with speeds, waits and the arm change timed as now.

Right now PushFlow, HideFlow and ShowFlow each drive m_hundle or m_hideVal through hand-written loops. There are six of them. Every loop sets a start value, runs while the value is on the near side of a bound, yields a frame, and then adds or subtracts Time.deltaTime times a speed. After that the code is uneven. PushFlow yields one more frame and then sets m_hundle to m_maxHundle. ShowFlow sets m_hideVal and m_hundle to 0.0f after their loops. HideFlow has no snap at all, so both of its values keep whatever overshoot the last step left. The 15% press, m_maxHundle * 0.15f, is also written in two places.

That unevenness is a real effect, not just a matter of looks. With the defaults and a steady frame time of 0.016 seconds, HideFlow's handle loop runs until 10 steps give 0.16, because 9 steps give only 0.144, which is below 0.15. The hidden lever then sits at m_hundle 0.16 until ShowFlow runs. Update turns that into a tilt of Lerp(0, 50, 0.16) = 8 degrees and a drop of 1.6, where the intended pose is 7.5 and 1.5. ShowFlow later sets m_hundle back to 0.15 before lowering it, so the lever even jumps a little on the way back. m_hideVal overshoots past 1 in the same way. Update's Lerp clamps that, so the swing itself looks right, but the field still holds the overshot value.

PushFlow has a one-frame version of the same thing. If m_maxHundle is 0.5 and the frame time is 0.016, 31 steps give 0.496 and 32 give 0.512. For the extra frame before the snap, Update therefore draws 25.6 degrees instead of 25. With the default maximum of 1 the clamp hides this, but nothing else in the class relies on the overshoot being seen.

I want one private coroutine that moves a value from a start to a target. It takes a speed and hands every step to a setter. It follows the same sequence as the existing loops: set the start value, then repeat yield, step and check, and at the end set the target exactly. Each flow then becomes a short list of nested moves, started with yield return StartCoroutine. That is the usual way to wait on a sub-motion in Unity, and it is already the pattern PushFlow uses for WaitForSeconds.

The lever has two separate values, and a C# iterator cannot take a ref parameter. So the helper takes a System.Action<float> and each call passes a small lambda that writes m_hundle or m_hideVal. I spell out the namespace in full rather than adding a using for System, so nothing else in the file can become ambiguous. The alternative the code itself suggests is one helper per field. That would just move the duplication into two near-identical methods.

I considered working out the direction by comparing the start and the target. I decided against it because it would change behaviour at the edges. With a negative m_maxHundle, the current rising loop never runs and the value is snapped straight away. A comparison would instead animate the value downward and delay the arm change. Update's clamp makes the pose identical either way, but the timing of S.V.ArmMamager.Change would differ. So the helper takes an explicit rising or falling flag and keeps the exact conditions of the old loops: less than the target when rising, greater than it when falling. A falling step adds minus one times delta time times speed, which is bit-for-bit the same as subtracting. A zero or negative speed still loops forever, exactly as today. That is not something a refactor should quietly change.

PushFlow keeps its extra yield after the handle reaches the bottom, so Change still fires one frame after the press finishes. Because the helper now snaps, that frame shows the exact bottom pose. The redundant assignment after the extra frame goes away, and so does the one after WaitForSeconds. The return move starts by setting m_maxHundle itself, which is what that second assignment did. The call to Change, m_wait, m_speedReturn for the way back and the m_busy handling all stay where they are.

In HideFlow, m_hideVal used to be reset to 0 only after the handle loop ended. The second move now sets it to 0 at its start, which is the same moment. ShowFlow's resets of m_hideVal to 1 and of m_hundle to the 15% value become the start values of its two moves. The 15% factor becomes a named constant used by both flows, and I fix the HideFlow comment that explains it. I also extend the header comment so it says that each move lands exactly on its target.

On timing, starting a nested coroutine runs it at once up to its first yield. The first frame of each move therefore happens on the same frame as before. When the nested coroutine ends, Unity resumes the coroutine waiting on it, and I expect that to happen on the same frame as well. If so, HideFlow's swing begins on the frame the press ends, as it does now. A play test should confirm this rather than leave it to my expectation.

There is one subtle difference. The old loops used the fields themselves as loop counters, so any other writer to m_hundle during a loop changed when that loop stopped. The helper keeps its own copy and writes it out each frame. Push is guarded by m_busy, but HideFlow and ShowFlow do not check it. They are probably started by name from outside, so an overlapping run is possible in principle. In that case the old code already had two coroutines fighting over one field, and the new code makes each one follow its own course. I doubt anything depends on that, but it is worth keeping in mind.

Callers see no change. The play tests already set up the lever with a hundle child assigned to m_lever, and every public field keeps its name and default. Push, the flows and the new helper are all private. The only differences a caller could notice are the exact end values: after a hide, m_hundle is exactly 0.15 times m_maxHundle and m_hideVal is exactly 1. The frame before the arm change also shows the exact bottom pose.

A test should drive PushFlow with a fixed frame time and check several things. The handle should reach m_maxHundle exactly. Change should fire one frame later. After the return, m_hundle should be 0 and m_busy false. For HideFlow with the defaults, m_hundle should end at 0.15 and m_hideVal at 1.0, with the lever turned by -90 degrees about the vertical axis. Running ShowFlow afterwards should bring both values back to 0 and leave m_busy false.

@@ -1,7 +1,8 @@
 /*
  * Poses a lever from two values. m_hundle (0 to m_maxHundle) tilts and presses it down, and
  * m_hideVal (0 to 1) swings it away around a vertical axis. Update rebuilds the pose from both
- * every frame. Coroutines move the values over time and hold m_busy while they run. PushFlow
+ * every frame. Coroutines move the values over time, land each move exactly on its target and
+ * hold m_busy while they run. PushFlow
  * presses the handle, calls S.V.ArmMamager.Change at the bottom, waits m_wait seconds and returns.
  * HideFlow and ShowFlow move the handle to 15% and swing it out or back. Push ignores calls while
  * busy.
@@ -34,6 +35,9 @@
 
 	private bool m_busy;
 	private STATE m_state;
+
+	// How far HideFlow presses the handle, as a share of m_maxHundle, before swinging it away.
+	private const float HIDE_PRESS_RATE = 0.15f;
 	
 	void OnEnable(){
 		m_busy = false;
@@ -53,60 +57,45 @@
 	
 	private IEnumerator PushFlow(){
 		m_busy = true;
-		m_hundle = 0.0f;
-		while( m_hundle < m_maxHundle ){
-			yield return null;
-			m_hundle += Time.deltaTime * m_speed;
-		}
+		yield return StartCoroutine( Tween( 0.0f , m_maxHundle , m_speed , true , v => m_hundle = v ) );
+		// Hold the bottom pose for one frame before switching arms.
 		yield return null;
-		m_hundle = m_maxHundle;
 		S.V.ArmMamager.Change();
 		yield return new WaitForSeconds( m_wait );
-		m_hundle = m_maxHundle;
-		while( m_hundle > 0.0f ){
-			yield return null;
-			m_hundle -= Time.deltaTime * m_speedReturn;
-		}
-		m_hundle = 0.0f;
+		yield return StartCoroutine( Tween( m_maxHundle , 0.0f , m_speedReturn , false , v => m_hundle = v ) );
 		m_busy = false;
 	}
 	
 	private IEnumerator HideFlow(){
 		m_busy = true;
 		m_state = STATE.HIDE;
-		// Only a slight press before swinging away: 15% of the maximum, so 0.15 with the default
-		// of 1.
-		float hundMax = m_maxHundle * 0.15f;
-		m_hundle = 0.0f;
-		while( m_hundle < hundMax ){
-			yield return null;
-			m_hundle += Time.deltaTime * m_speed;
-		}
-		m_hideVal = 0.0f;
-		while( m_hideVal < 1.0f ){
-			yield return null;
-			m_hideVal += Time.deltaTime * m_speed;
-		}
+		// Only a slight press before swinging away: HIDE_PRESS_RATE (15%) of the maximum, so 0.15
+		// with the default of 1.
+		yield return StartCoroutine( Tween( 0.0f , m_maxHundle * HIDE_PRESS_RATE , m_speed , true , v => m_hundle = v ) );
+		yield return StartCoroutine( Tween( 0.0f , 1.0f , m_speed , true , v => m_hideVal = v ) );
 		m_busy = false;
 	}
 	
 	private IEnumerator ShowFlow(){
 		m_busy = true;
 		m_state = STATE.SHOW;
-		m_hideVal = 1.0f;
-		while( m_hideVal > 0.0f ){
+		yield return StartCoroutine( Tween( 1.0f , 0.0f , m_speed , false , v => m_hideVal = v ) );
+		yield return StartCoroutine( Tween( m_maxHundle * HIDE_PRESS_RATE , 0.0f , m_speed , false , v => m_hundle = v ) );
+		m_busy = false;
+	}
+
+	// Moves a value from 'from' towards 'to' by speed per second, one step each frame, passing
+	// every step to apply. 'up' tells whether the value rises or falls; the loop runs while the
+	// value has not reached 'to' in that direction, and the value is set exactly to 'to' at the end.
+	private IEnumerator Tween( float from , float to , float speed , bool up , System.Action<float> apply ){
+		float val = from;
+		apply( val );
+		while( up ? ( val < to ) : ( val > to ) ){
 			yield return null;
-			m_hideVal -= Time.deltaTime * m_speed;
+			val += ( up ? 1.0f : -1.0f ) * Time.deltaTime * speed;
+			apply( val );
 		}
-		m_hideVal = 0.0f;
-		float hundMax = m_maxHundle * 0.15f;
-		m_hundle = hundMax;
-		while( m_hundle > 0.0f ){
-			yield return null;
-			m_hundle -= Time.deltaTime * m_speed;
-		}
-		m_hundle = 0.0f;
-		m_busy = false;
+		apply( to );
 	}
 
 
